The coincident-neighbour rule in MemoryDesigner is spelled out three separate times: once in Add and twice in Finish. Each copy has its own count guard, index arithmetic and reading of the DisconnectOutline result, and Finish also keeps a running count in step by hand. The copies are hard to compare, and a change to one can easily miss the others. Please simplify this so the rule is stated once and both methods read plainly. Behaviour must stay exactly as it is: the same vertices survive in the same order, and the same segment lengths are recorded.

Add and Finish both ask one question: does a stored vertex coincide with the one that follows it? Add asks it of the last stored pair, the first loop in Finish asks it of the last pair again, and the closed loop asks it of the last point against the first. Each place answers with its own guard that more than one point exists and its own call to DisconnectOutline, which returns true when the two points are distinct. Add negates that result and removes, while the loops in Finish break on the positive result and remove otherwise. The same rule therefore appears in two opposite shapes.

The first loop in Finish is the most roundabout part. To discard the predecessor of the last vertex, it saves the last vertex, removes it from the end, refreshes count, and then writes the saved vertex over the new last slot. The net effect is simply that the element at index count - 2 disappears and everything else keeps its order. Removing that element directly says the same thing in one statement, and the existing comment about the surviving last vertex taking its predecessor's place still describes it correctly.

What unites the three checks is that they are all about a point and its successor, once the outline is treated as a ring. For the tail pair the starting index is Count - 2 and the successor is Count - 1. For the closing check the starting index is Count - 1 and the successor wraps round to 0. So I want one private method, CoincidesWithNext, that takes the starting index, works out the successor modulo the count, and returns true when DisconnectOutline says the points are not distinct. I considered two helpers, one for the tail and one for the closure, but they would still repeat the guard and the negation, which is the very duplication I want gone.

The guard needs care, because callers compute the index before the helper runs. With an empty list, Count - 2 is -2 and Count - 1 is -1; with a single point, Count - 2 is -1. Placing count > 1 first in the conjunction means that neither the indexer nor the modulo is evaluated in those cases, so the helper just returns false. That matches today, where nothing is tested or removed with fewer than two points. I put this in the helper's comment, since a negative argument looks like a mistake otherwise.

DisconnectOutline is not a pure query: according to the file's header it also records the segment's length on its first point. That rules out collapsing the direction of the comparison or testing a pair more or less often than now. The receiver must remain the earlier point of the pair, and in the closing check it must remain the last point with the first as argument. The loop conditions call the helper once per pass, exactly where the present loops make their call, so the sequence of recorded lengths is unchanged, including the re-measurement after each removal.

Take Finish(false) on [A, B, C] where C coincides with B and A is distinct from both. Today the B–C test returns false, C is saved and removed, giving [A, B], and C is then written into index 1, giving [A, C]; the A–C test returns true and the loop breaks. With the new loop the helper is called with index 1 and returns true, RemoveAt(1) gives [A, C] straight away, and the next call with index 0 measures A–C and returns false. The result and the calls are identical.

For the closed case, take [A, B, C, D] with D on top of A and all other neighbours distinct. The tail check measures C–D and stops at once. The closing check then starts at index 3, wraps to 0, finds D coincident with A and removes index 3. The next pass starts at index 2, measures C–A, finds them distinct and stops with [A, B, C]. That leaves C holding the length of the closing segment, as it does now.

Add keeps its delayed behaviour: it looks only at the pair already stored, so [A, B] with B equal to A becomes [A, C] after Add(C). Both loops still terminate because each pass removes one element and the helper returns false once a single point remains.

Tests should pin the survivors by reference and not just by position, since coincident vertices could otherwise be swapped unnoticed. Useful cases are a duplicate at the tail, a run of points that all coincide and shrinks to the last one, a closed outline ending on its start, and empty and single-point lists with closed both true and false. Checking the recorded length on the final point of a closed outline would guard the direction of the wrapped comparison. The header should also say that these checks share one method, so the next reader knows where the rule lives.

@@ -2,7 +2,8 @@
  * Collects PathTree vertices and drops any that coincide with a neighbour, as judged by
  * PathTree.DisconnectOutline, which also records each segment's length on its first point. Add
  * checks the last stored pair before appending. Finish cleans up the tail and, for a closed
- * outline, also removes trailing points that coincide with the first point.
+ * outline, also removes trailing points that coincide with the first point. All of these checks
+ * go through CoincidesWithNext.
  */
 using System.Collections.Generic;
 
@@ -19,15 +20,11 @@
 
         internal void Add(PathTree point)
         {
-            int count = this.points.Count;
             // Only the pair already stored is tested, so a duplicate is dropped on the following
             // Add: [A, B] with B equal to A becomes [A, C] after Add(C).
-            if (count > 1)
+            if (this.CoincidesWithNext(this.points.Count - 2))
             {
-                if (!this.points[count - 2].DisconnectOutline(this.points[count - 1]))
-                {
-                    this.points.RemoveAt(count - 1);
-                }
+                this.points.RemoveAt(this.points.Count - 1);
             }
             this.points.Add(point);
         }
@@ -46,31 +43,30 @@
 
         internal void Finish(bool closed)
         {
-            int count = this.points.Count;
-            while (count > 1)
+            while (this.CoincidesWithNext(this.points.Count - 2))
             {
-                if (this.points[count - 2].DisconnectOutline(this.points[count - 1]))
-                {
-                    break;
-                }
-                PathTree last = this.points[count - 1];
-                this.points.RemoveAt(count - 1);
-                count = this.points.Count;
                 // The surviving last vertex takes the place of its coincident predecessor instead
                 // of being removed itself.
-                this.points[count - 1] = last;
+                this.points.RemoveAt(this.points.Count - 2);
             }
             if (closed)
             {
-                for (; count > 1; count = this.points.Count)
+                while (this.CoincidesWithNext(this.points.Count - 1))
                 {
-                    if (this.points[count - 1].DisconnectOutline(this.points[0]))
-                    {
-                        break;
-                    }
-                    this.points.RemoveAt(count - 1);
+                    this.points.RemoveAt(this.points.Count - 1);
                 }
             }
         }
+
+        // Tests the point at index against its successor, where the last point is followed by the
+        // first. DisconnectOutline also records the segment's length on the point at index, so the
+        // order of the pair matters. With fewer than two points there is no pair: the result is
+        // false and index, which may then be negative, is not used.
+        private bool CoincidesWithNext(int index)
+        {
+            int count = this.points.Count;
+            return count > 1
+                && !this.points[index].DisconnectOutline(this.points[(index + 1) % count]);
+        }
     }
 }
